ReplaceUri misses streams that are stored under a different spelling of the same address. It compares the stored text with the Uri's ToString text, and that text is normalised, so an entry with an escaped space or an upper-case host is not found, even by a Uri built from that very entry. The call returns false and the old address stays in place. A stored address that is equivalent to the given one, user info included, should be found and replaced. Calls that already find an exact match must keep replacing the same entry, with at most one change per call.

ReplaceUri takes a System.Uri for the old address, while the stored entries are plain strings. The present code bridges the two by calling ToString on the Uri and comparing the result with each entry using exact, case-sensitive equality. That only works when the stored string already has the form ToString produces. ToString does not return what was typed: it gives a readable, normalised form in which an escaped space becomes a real space and the host is in lower case.

Take a video source whose StreamsUri holds "rtsp://cam1/live%20one", and an oldUri built from exactly that string. Under the present lines uriStr is "rtsp://cam1/live one", the comparison fails, the audio sources are tried with the same text, and the call returns false with the array untouched. The same happens with a stored "rtsp://CAM1/live", because the Uri's text says "rtsp://cam1/live". In both cases the Uri and the entry name one stream, and only the spelling separates them.

This matters because the result is acted on. The source updater configuration calls createdData.ReplaceUri(prof.Uris.rtspUri, uri) inside an if, so a false answer skips whatever follows a successful replacement. Probably that is where the changed data gets saved, which would leave the device with an outdated address and no sign that anything was missed. Where that rtspUri comes from still has to be checked, but it is already a parsed Uri by the time it arrives, so the caller cannot repair the spelling by itself.

The simplest idea is to compare against OriginalString instead of ToString. That would help when the Uri comes straight from the stored text, but it would lose matches that work today, for instance when the Uri was built with an upper-case host and the entry is stored in lower case. It would also still tie the outcome to spelling. Parsing the stored entry and comparing two Uri values addresses the actual cause, so I go that way.

I do not want the plain equality operator on Uri for this, because it disregards user information. Two entries for the same camera path with different accounts would then count as one, and the wrong one could be overwritten. Uri.Compare lets me name the parts: with UriComponents.AbsoluteUri the scheme, user info, host, port, path, query and fragment all take part. I compare the escaped form with an ordinal comparison, so the case of a path still counts while scheme and host have already been lowered by parsing.

Order needs care. If each list accepted exact or equivalent entries in a single sweep, some calls that succeed today would change a different slot. Suppose video holds "rtsp://CAM1/live", audio holds "rtsp://cam1/live", and oldUri is "rtsp://cam1/live". Today video does not match and the audio entry is replaced. A single sweep would take the video entry instead. So I run the exact comparison over video and then audio first, and only when neither has a match do I repeat the same walk with the equivalence test. The audio entry is still the one replaced here.

With two kinds of comparison and two lists, the private search should not own the comparison any more. I let it take the test as a delegate and keep its shape: pick the first source with a match, then replace the first matching slot in that source. A small overload applies one test to video and then audio. The null check on each list already stands at the top of the private search, so the separate checks in the public method are no longer needed.

For the escaped-space example the new lines go like this. The exact pass finds nothing in either list. The second pass parses "rtsp://cam1/live%20one", both escaped forms are the same, the slot receives newUri and the call returns true. If the same source held that entry twice, only the first would change, since the loop still returns after one assignment.

A null oldUri keeps its present meaning: its text is null, which matches a null entry in the exact pass, and without such an entry the answer is false because the second pass is skipped. Stored entries that are null or do not parse as absolute URIs never count as equivalent, and TryCreate rejects them without throwing. They can still be matched by exact text as before. The cost is some parsing when the exact pass fails, which is negligible for lists of camera streams.

Tests should pin the escaped-space and upper-case-host cases as returning true with the slot replaced, and the video-and-audio example as changing audio only. They should also show that entries differing in user info, query or path case are left alone, that an unparsable entry is skipped, that a null oldUri still replaces a null entry, and that a repeated address changes once. The comments on the lookup need to describe both passes, since the existing ones speak of exact text alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the extra data kept when a device is created: ONVIF credentials and endpoints, or generic
- * video and audio sources whose stream URIs can be rewritten in place.
+ * video and audio sources whose stream URIs can be rewritten in place. The stream to rewrite is
+ * found by its exact text or, failing that, by an equivalent URI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,30 +46,40 @@
         public GenericSource[] AudioSources { get; set; }
 
         /// <summary>
-        /// Searches video sources first and looks at audio sources only when no video stream
-        /// matched, so at most one URI changes per call; the result says whether one did.
+        /// Replaces the stored stream URI that equals <paramref name="oldUri"/>. An entry with the
+        /// same text as the Uri is preferred; when neither video nor audio sources hold one, an
+        /// entry that is only spelled differently (escaping, case of scheme or host) is taken.
+        /// Each search covers video sources first and looks at audio sources only when no video
+        /// stream matched, so at most one URI changes per call; the result says whether one did.
         /// </summary>
         public bool ReplaceUri(System.Uri oldUri, string newUri)
         {
-            var replaced = false;
-            if (VideoSources != null)
-                replaced = this.ReplaceUri(VideoSources, oldUri, newUri);
-            if (!replaced && AudioSources != null)
-                replaced = this.ReplaceUri(AudioSources, oldUri, newUri);
-            return replaced;
+            // Exact, case-sensitive text goes first over both lists, so an equivalent video entry
+            // never wins over an exact audio entry. A null oldUri becomes null and then matches a
+            // null entry in StreamsUri.
+            var uriStr = oldUri != null ? oldUri.ToString() : null;
+            if (ReplaceFirst(y => y == uriStr, newUri))
+                return true;
+
+            // ToString unescapes characters and lowers the host, so the stored text may differ
+            // from it and still name the same stream.
+            return oldUri != null && ReplaceFirst(y => IsSameUri(y, oldUri), newUri);
         }
 
-        private bool ReplaceUri(GenericSource[] sources, System.Uri oldUri, string newUri)
+        private bool ReplaceFirst(System.Func<string, bool> isMatch, string newUri)
+        {
+            return ReplaceFirst(VideoSources, isMatch, newUri)
+                || ReplaceFirst(AudioSources, isMatch, newUri);
+        }
+
+        private static bool ReplaceFirst(GenericSource[] sources, System.Func<string, bool> isMatch, string newUri)
         {
             if (sources == null)
                 return false;
 
-            // The Uri is compared as its ToString text with exact, case-sensitive string equality;
-            // a null oldUri becomes null and then matches a null entry in StreamsUri.
-            var uriStr = oldUri != null ? oldUri.ToString() : null;
-            // Picks the first source holding the URI anywhere in its StreamsUri; sources with a
+            // Picks the first source with a match anywhere in its StreamsUri; sources with a
             // null StreamsUri are skipped.
-            var genericSource = sources.FirstOrDefault(x => x.StreamsUri != null && x.StreamsUri.Any(y => y == uriStr));
+            var genericSource = sources.FirstOrDefault(x => x.StreamsUri != null && x.StreamsUri.Any(isMatch));
 
             if (genericSource == null)
                 return false;
@@ -76,9 +87,9 @@
             for (var i = 0; i < genericSource.StreamsUri.Length; i++)
             {
                 // Only the first matching slot is replaced: with StreamsUri of [a, b, a] and
-                // oldUri a, the result is [newUri, b, a]. The array is changed in place, so every
-                // holder of this source sees it.
-                if (genericSource.StreamsUri[i] == uriStr)
+                // a as the match, the result is [newUri, b, a]. The array is changed in place, so
+                // every holder of this source sees it.
+                if (isMatch(genericSource.StreamsUri[i]))
                 {
                     genericSource.StreamsUri[i] = newUri;
                     return true;
@@ -87,5 +98,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares all parts of the two URIs in escaped form. User info is included, which the
+        /// equality of Uri would ignore; text that is not an absolute URI never matches.
+        /// </summary>
+        private static bool IsSameUri(string storedUri, System.Uri uri)
+        {
+            System.Uri parsedUri;
+            if (!System.Uri.TryCreate(storedUri, System.UriKind.Absolute, out parsedUri))
+                return false;
+
+            return System.Uri.Compare(parsedUri, uri, System.UriComponents.AbsoluteUri,
+                System.UriFormat.UriEscaped, System.StringComparison.Ordinal) == 0;
+        }
     }
 }
